Merging default JSON into user JSON always overwrites a property that the user has explicitly set to null, just as if the property were missing. Some settings use null on purpose, for example to clear a value or switch a feature off, and that choice is lost on every merge. Callers need a way to ask the merge to keep explicit user nulls and fill in only the properties that are truly absent. The current behaviour must stay the default, so existing calls give the same results as today.

MergeJsonStrings parses both inputs as JsonObject and hands them to MergeJsonObjects. That method walks every property of the main object. It decides whether to fill a property by testing userObject[mainProperty.Key] == null. The comment beside that test says the JsonObject indexer returns null both for a missing key and for a key holding JSON null. The merge therefore cannot tell "the user never mentioned this" apart from "the user wrote null here", and it copies the main value over both. For defaults that is usually right. For settings where null means something, it silently undoes the user's choice.

I want one opt-in switch that treats an explicit user null as a deliberate value. With the switch off, a null is still replaced as it is today. I am adding it as a second public overload of MergeJsonStrings with a bool, and the existing two-argument method delegates to it with false. I am not adding an optional parameter to the existing method. An optional parameter would change the signature that already-compiled callers bind to. The overload leaves that signature exactly as it is, so every current call site compiles and behaves the same. I am also not adding an enum or an options object. There is a single behaviour to toggle, and a bool keeps the call simple.

The core of the change is telling missing apart from null. JsonObject.TryGetPropertyValue does exactly that. It returns false when the key is absent, and it returns true with a null node when the key holds JSON null. ContainsKey followed by the indexer would also work, but that is two lookups. I am putting the decision in a small private helper, ShouldFillFromMain. It returns true when the key is missing. When the key is present, it returns true only if the value is null and keepUserNulls is off. The helper replaces the indexer test in the if, and its own comment replaces the comment that describes the old test, which would otherwise become misleading.

The else-if branch needs no change in its condition. It only recurses when the main value is a JsonObject and userObject[key] is a JsonObject. A kept null is not a JsonObject, so it falls through both branches untouched. That is what I want: a user null over a nested default object stays null, and the defaults are not pushed inside it. The recursive call has to pass keepUserNulls along, or the switch would only apply at the top level. MergeJsonObjects therefore gains the parameter, and both the call in MergeJsonStrings and the recursive call forward it.

Here is a concrete case. Main is {"a":1,"b":2} and user is {"a":null}. Under the present lines, "a" reads as null through the indexer and is set to a parsed copy of 1. Then "b" is missing and is added, so the result is {"a":1,"b":2}. Under the new lines with the switch off, TryGetPropertyValue finds "a" with a null value and keepUserNulls is false, so "a" is filled the same way. The result is again {"a":1,"b":2}. With the switch on, "a" is present and the helper returns false. "a" is not an object, so nothing else happens, and "b" is still added. The result is {"a":null,"b":2}.

A nested case shows the recursion. Main is {"b":{"c":2}} and user is {"b":null}. Today the result is {"b":{"c":2}}. With the switch on, it is {"b":null}. If the user instead has {"b":{}}, both versions recurse into "b", and "c" is missing there, so the result is {"b":{"c":2}} either way. The switch only changes the treatment of null and never the treatment of absent keys.

There are a few edge cases. If the main value itself is JSON null and the user lacks the key, the copy branch still writes null, which is the current behaviour. If both sides hold null with the switch off, the property is replaced by null, which changes nothing visible. Roots that are not objects go through the same as casts as before, so nothing changes there. The copy-by-reparse line and its comment about single parents stay as they are, because the change does not touch how values are copied. I am also updating the header comment, which currently states that properties held as JSON null are always copied in. It now says this happens unless the caller asks to keep them. I am adding a second example next to the existing return comment so the new behaviour is documented where the output is described.

Tests should pin down several things. The two-argument call must still replace explicit nulls at the top level and in nested objects. The three-argument call with false must give identical output. With true, a top-level null must survive while missing siblings are still filled. With true, a null sitting where main has an object must stay null rather than become the default object. Missing keys inside nested objects must still be filled with the switch on. A test should also assert property order in the serialized string for the {"a":null} example. Setting an existing key through the indexer probably keeps its position, so the order should match in both modes.

Nothing else in the class needs to change. The property readers and ConvertDictionaryToObject do not take part in merging. The new public overload is the only surface a caller sees, and the existing merge entry point keeps its name, signature and results.

@@ -2,7 +2,8 @@
  * JSON utilities built on System.Text.Json. They read one top-level property, convert a dictionary
  * to a typed object by serializing and then deserializing it, and merge default JSON into user
  * JSON. The merge walks the main object recursively and copies into the user object each property
- * the user lacks or holds as JSON null, while existing user values are kept.
+ * the user lacks or, unless the caller asks to keep them, holds as JSON null, while existing user
+ * values are kept.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -50,25 +51,46 @@
 
         public static string MergeJsonStrings(string mainJson, string userJson)
         {
+            return MergeJsonStrings(mainJson, userJson, false);
+        }
+
+        // With keepUserNulls set, a property the user sets to JSON null is treated as a deliberate
+        // choice and stays null instead of being filled from the main JSON. Only properties the
+        // user object lacks entirely are copied in then.
+        public static string MergeJsonStrings(string mainJson, string userJson, bool keepUserNulls)
+        {
             // The as casts give null for roots that are not objects, such as arrays.
             var mainJsonObject = JsonNode.Parse(mainJson) as JsonObject;
             var userJsonObject = JsonNode.Parse(userJson) as JsonObject;
 
-            MergeJsonObjects(mainJsonObject, userJsonObject);
+            MergeJsonObjects(mainJsonObject, userJsonObject, keepUserNulls);
 
             // Returns the user object with defaults filled in, e.g. main {"a":1,"b":{"c":2,"d":3}}
             // and user {"b":{"c":5}} give {"b":{"c":5,"d":3},"a":1}.
+            // With keepUserNulls, main {"a":1,"b":2} and user {"a":null} give {"a":null,"b":2};
+            // without it they give {"a":1,"b":2}.
             return userJsonObject.ToJsonString();
 
         }
 
-        static void MergeJsonObjects(JsonObject mainObject, JsonObject userObject)
+        static bool ShouldFillFromMain(JsonObject userObject, string key, bool keepUserNulls)
+        {
+            // TryGetPropertyValue tells a missing key apart from a key holding JSON null, which the
+            // indexer cannot: both come back as a null node.
+            if (!userObject.TryGetPropertyValue(key, out var userValue))
+            {
+                return true;
+            }
+
+            // An explicit user null is replaced by default; with keepUserNulls it is left alone.
+            return userValue == null && !keepUserNulls;
+        }
+
+        static void MergeJsonObjects(JsonObject mainObject, JsonObject userObject, bool keepUserNulls)
         {
             foreach (var mainProperty in mainObject)
             {
-                // The indexer returns null both for a missing key and for a JSON null value, so an
-                // explicit user null is also replaced.
-                if (userObject[mainProperty.Key] == null)
+                if (ShouldFillFromMain(userObject, mainProperty.Key, keepUserNulls))
                 {
                     // The value is copied by reparsing because a JsonNode can have only one
                     // parent, and attaching the main node itself would throw.
@@ -78,7 +100,7 @@
                 {
                     // Recursion happens only when both sides are objects; a user scalar or array
                     // is kept as is, and arrays are never merged by element.
-                    MergeJsonObjects(mainNestedObject, userNestedObject);
+                    MergeJsonObjects(mainNestedObject, userNestedObject, keepUserNulls);
                 }
             }
         }
